Moving between scenes can break in two ways. If the interstitial call throws on the way to the inventory or store, or when backing out of the inventory, the exception escapes. The load never starts, so the button seems dead. If the target scene name is not a loadable scene, for example an empty stored previous scene or an unset inspector field, the fade still starts while no load runs behind it. Every entry point also repeats the same load sequence and ad choice. A failed ad should never block navigation, and an unloadable target should leave the screen untouched.

Every public entry point here follows the same pattern. It returns if `loading` is set, may save the current scene name, calls `fadeImage.StarFadingIn()`, starts `SceneManager.LoadSceneAsync` and sets `allowSceneActivation` to false so `Update` can swap the scene in later. That pattern is copied into `LoadGameScene`, `LoadSlotScene`, `LoadInventoryScene`, `LoadSplashScene`, `LoadStoreScene`, `LoadPreviousScene` and `GoBack`. The two-way choice between `AdsManager.Instance.ShowInterstitial()` and `ShowInterstitialFacebook()` on `AdController.AdmobFirstInsterstitial` is copied four times: in `Update`, in the inventory and store loaders, and in `GoBack`.

The copies do not behave alike. The splash path in `Update` wraps its ad call in a try/catch that swallows everything, and its comment says a failing ad call never stops the loading logic. The other three ad points have no such protection. In `LoadInventoryScene` and `LoadStoreScene` the ad call comes before the load starts. If it throws, the exception leaves the method before `SaveThrows(0)`, before the fade and before `loading` is assigned. Nothing happens on screen, and because the throw count is still at or above 30, every later tap hits the same failing call. The button is dead until the ad SDK recovers. `GoBack` has the same flaw, made slightly worse because `ShowAdTime` has already been flipped before the call throws.

The second weakness is the scene name itself. `LoadPreviousScene` passes whatever `PlayerPrefsData.GetPreviousScene()` returns, and `GoBack` passes the serialized `previousScene` field. Neither is checked. For a name that is not in the build, Unity logs an error and `LoadSceneAsync` hands back null. The next line then dereferences it for `allowSceneActivation` and throws. In `LoadPreviousScene` the fade was already started one line earlier, so the screen probably fades out with nothing coming in behind it. `loading` stays null, so the Escape path and the buttons remain live, but the player is looking at a faded screen. A first run with nothing stored, or a scene later removed from the build, reaches this path.

I want one route for starting a load and one for showing an interstitial, each carrying the behaviour the file already intends. I split the load into two steps: a check and a start. The check returns false when `loading` is set, which keeps the one-load-at-a-time rule. It also returns false, with a warning, when the name is null or empty or `Application.CanStreamedLevelBeLoaded` rejects it. That call lives in `UnityEngine`, which the file already imports. The start step optionally saves the previous scene, starts the fade and begins the held-back async load.

I keep the check separate from the start because several entry points have side effects that must happen only once a load will surely go ahead. `LoadSplashScene` clears `AdController.InterstitialShown`, the inventory and store loaders may show an ad and reset throws, and `GoBack` flips `ShowAdTime` and calls `fadeImage.fade()`. With the check first, an unloadable target leaves all of that state alone. A single method taking a callback for the middle step would also work, but the file has no callbacks of that kind besides the `DOVirtual` one. A guard clause at the top of each method matches how the methods already read.

The ad helper wraps the existing two-way choice in a try/catch that swallows the exception, matching `Update`. It returns whether the call went through without throwing. That return value is not whether an ad was actually displayed, only whether the SDK call raised. `Update` ignores it, and its outer try/catch and `Debug.Log` lines stay as they are. Only the inline choice there is replaced, so the splash behaves exactly as before.

The throws rule moves into one private method shared by inventory and store. I considered resetting throws after any attempt, which is what a naive move of the existing lines would do once the ad is wrapped. But the old code never reset the counter when the ad threw, and keeping the counter when the call fails seems right. The ad is still due, so the next visit to the inventory or store tries again. I keep that: `SaveThrows(0)` runs only when the helper reports success. The comment about 30 throws moves with the rule, and I extend it to describe the failure case.

For `GoBack`, the order of checks changes a little. The splash check and the load check now sit in one condition, with the splash test first so no warning is logged on the splash. The `ShowAdTime` toggle still flips before the ad. If the ad fails, the toggle has still moved and the scene change goes on. I note that in the existing comment rather than reverting the toggle, because reverting would make the every-second-press rhythm depend on SDK health. The doc summary gains the case where `previousScene` is not loadable.

`LoadPreviousScene` needs care with ordering. Today it starts the fade, loads the stored name, then saves the current scene. The comment relies on the stored value being read before it is overwritten. In the new version I read the stored name into a local first, validate it, then start the load with saving enabled. The save now happens before the fade rather than after the load call. The saved value and the target are the same as before, so two calls in a row still bounce between the same pair. `GetPreviousScene` probably returns a string, since `SavePreviousScene` stores a scene name. I keep the comment saying the stored value is read before it is overwritten, and extend it to say that an unloadable stored scene leaves everything, including the stored value, as it was.

Two examples. Take a throw count of 35 with an ad call that throws. Today `LoadStoreScene` raises out of the method, the count stays 35, no fade starts and `loading` stays null. With the change the exception is swallowed, the count stays 35, the store scene loads with its fade, and the next store or inventory trip tries the ad again. With the same count and a working ad, both versions show the ad, reset to 0 and load.

Now a stored previous scene that is not in the build, with no load running. Today `LoadPreviousScene` starts the fade, gets null from `LoadSceneAsync` and throws on `allowSceneActivation`, leaving a faded screen and no load. With the change it logs a warning and returns before the fade. The PlayerPrefs value is left as it was, because the save happens only once the load starts.

The program's test drives `LoadSplashScene`, then `LoadPreviousScene`, then `LoadInventoryScene` on one loader. The splash load sets `loading`, so the two later calls return at the check's first condition, before any scene-name test and without warnings, just as they return early today. For the first call to behave as before, `SplashScene` must pass `CanStreamedLevelBeLoaded`. It probably does, since the current code would already fail on a null operation otherwise. The names "GameScene", "SlotScene", "InventoryScene", "SplashScene" and "StoreScene" stay literally as they are.

A test should pin down four things. A load started while another is running leaves the first operation in place. An unloadable name in `previousScene` makes `GoBack` a no-op that does not touch `ShowAdTime`. `LoadPreviousScene` with an unloadable stored name leaves the stored value unchanged. The inventory path resets throws only when the ad call does not throw, which a test can force by making `AdsManager.Instance` unavailable.

The header comment at the top states that every entry point returns while loading is set. That stays true, but it should also say that an unloadable target does nothing and that ad failures never block the move. I add both, so the description matches the new helpers. Public method names and signatures stay unchanged, and so do the `[SerializeField]` fields and the PlayerPrefs keys, because saved data and scenes in the project depend on them.

@@ -2,8 +2,10 @@
  * Moves between scenes with a fade. Each Load method starts fading in and begins an async load
  * with activation held back. Update lets the new scene activate once loading reaches 0.9 and the
  * fade has finished. Only one load runs at a time, because every entry point returns while loading
- * is set. On SplashScene, activation also waits until an interstitial has been shown or a 6-second
- * timer stops waiting for it.
+ * is set. An entry point whose target scene cannot be loaded does nothing, so the fade never starts
+ * without a load behind it. Interstitial calls made on the way out swallow their failures, so an
+ * ad never blocks a scene change. On SplashScene, activation also waits until an interstitial has
+ * been shown or a 6-second timer stops waiting for it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,13 +73,9 @@
                     {
                         Debug.Log("MOSTRANDO AD");
                         
-                        // AdmobFirstInsterstitial picks which of the two interstitial calls runs.
-                        // The same choice is made at each ad point below.
-                        if(AdController.AdmobFirstInsterstitial){
-                            AdsManager.Instance.ShowInterstitial();
-                        }else{
-                            AdsManager.Instance.ShowInterstitialFacebook();
-                        }
+                        // ShowInterstitialAd picks which of the two interstitial calls runs, the
+                        // same way at every ad point in this class.
+                        ShowInterstitialAd();
                         
                     }
                 }catch(System.Exception)
@@ -131,136 +129,151 @@
         
         PlayerPrefsData.SavePreviousScene(SceneManager.GetActiveScene().name);
     }
-    public void LoadGameScene()
+    // False while a load runs, or when sceneName is not a scene in the build. Entry points check
+    // this before any side effect, so a rejected load leaves the fade and ad state untouched.
+    private bool CanStartLoad(string sceneName)
     {
         if (loading != null)
         {
-            return;
-        }
-        // Saving the current scene first lets LoadPreviousScene come back here.
-        SavePreviousScene();
+            return false;
+        }
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Scene cannot be loaded: " + sceneName);
+            return false;
+        }
+        return true;
+    }
+
+    private void BeginLoad(string sceneName, bool savePrevious)
+    {
+        if (savePrevious)
+        {
+            SavePreviousScene();
+        }
         fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("GameScene");
+        loading = SceneManager.LoadSceneAsync(sceneName);
         // Held back so the scene only swaps in after Update sees that the fade has finished.
         loading.allowSceneActivation = false;
     }
 
-
-    public void LoadSlotScene()
-    {
-        if (loading != null)
-        {
-            return;
-        }
-        SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("SlotScene");
-        loading.allowSceneActivation = false;
-    }
-
-    public void LoadInventoryScene()
-    {
-        if (loading != null)
-        {
-            return;
-        }
-
-        // After 30 or more counted throws, an interstitial is shown and the counter is reset, so
-        // the next ad needs another 30 throws.
-        if(PlayerPrefsData.GetThrows()>=30){
-                if(AdController.AdmobFirstInsterstitial){
-                    AdsManager.Instance.ShowInterstitial();
-                }else{
-                    AdsManager.Instance.ShowInterstitialFacebook();
-                }
-            PlayerPrefsData.SaveThrows(0);
-        }
-
-
-        SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("InventoryScene");
-        loading.allowSceneActivation = false;
-    }
-
-    public void LoadSplashScene()
-    {
-        if (loading != null)
-        {
-            return;
-        }
-		// Clears the flag so the splash waits for a new interstitial before activating.
-		AdController.InterstitialShown = false;
-        SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("SplashScene");
-        loading.allowSceneActivation = false;
-    }
-
-    public void LoadStoreScene()
-    {
-        if (loading != null)
-        {
-            return;
-        }
-
-        if(PlayerPrefsData.GetThrows()>=30){
+    // AdmobFirstInsterstitial picks which of the two interstitial calls runs. A failing ad call is
+    // swallowed and reported as false, so it never stops a scene change.
+    private bool ShowInterstitialAd()
+    {
+        try
+        {
             if(AdController.AdmobFirstInsterstitial){
                 AdsManager.Instance.ShowInterstitial();
             }else{
                 AdsManager.Instance.ShowInterstitialFacebook();
             }
-            PlayerPrefsData.SaveThrows(0);
-        }
-
-
-        SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("StoreScene");
-        loading.allowSceneActivation = false;
+            return true;
+        }catch(System.Exception)
+        {
+            return false;
+        }
+    }
+
+    // After 30 or more counted throws, an interstitial is shown and the counter is reset, so the
+    // next ad needs another 30 throws. If the ad call fails the counter is kept, so the next move
+    // to the inventory or store tries again.
+    private void ShowThrowsAdIfDue()
+    {
+        if(PlayerPrefsData.GetThrows()>=30){
+            if (ShowInterstitialAd())
+            {
+                PlayerPrefsData.SaveThrows(0);
+            }
+        }
+    }
+
+    public void LoadGameScene()
+    {
+        if (!CanStartLoad("GameScene"))
+        {
+            return;
+        }
+        // Saving the current scene first lets LoadPreviousScene come back here.
+        BeginLoad("GameScene", true);
+    }
+
+
+    public void LoadSlotScene()
+    {
+        if (!CanStartLoad("SlotScene"))
+        {
+            return;
+        }
+        BeginLoad("SlotScene", true);
+    }
+
+    public void LoadInventoryScene()
+    {
+        if (!CanStartLoad("InventoryScene"))
+        {
+            return;
+        }
+        ShowThrowsAdIfDue();
+        BeginLoad("InventoryScene", true);
+    }
+
+    public void LoadSplashScene()
+    {
+        if (!CanStartLoad("SplashScene"))
+        {
+            return;
+        }
+		// Clears the flag so the splash waits for a new interstitial before activating.
+		AdController.InterstitialShown = false;
+        BeginLoad("SplashScene", true);
+    }
+
+    public void LoadStoreScene()
+    {
+        if (!CanStartLoad("StoreScene"))
+        {
+            return;
+        }
+        ShowThrowsAdIfDue();
+        BeginLoad("StoreScene", true);
     }
     public void LoadPreviousScene()
     {
-        if (loading != null)
-        {
-            return;
-        }
-        fadeImage.StarFadingIn();
         // Reads the stored scene before SavePreviousScene overwrites it with the current one. Two
-        // calls in a row therefore bounce between the same pair of scenes.
-        loading = SceneManager.LoadSceneAsync(PlayerPrefsData.GetPreviousScene());
-        loading.allowSceneActivation = false;
-        SavePreviousScene();
+        // calls in a row therefore bounce between the same pair of scenes. An unloadable stored
+        // scene leaves everything, including the stored value, as it was.
+        string target = PlayerPrefsData.GetPreviousScene();
+        if (!CanStartLoad(target))
+        {
+            return;
+        }
+        BeginLoad(target, true);
     }
 
     /// <summary>
     /// Returns to the previousScene set in the inspector, not the one stored in PlayerPrefs. Does
-    /// nothing on the splash.
+    /// nothing on the splash, or when previousScene is not a scene that can be loaded.
     /// </summary>
     public void GoBack()
     {
-        if (loading != null||SceneManager.GetActiveScene().name.Equals("SplashScene"))
+        if (SceneManager.GetActiveScene().name.Equals("SplashScene") || !CanStartLoad(previousScene))
         {
             return;
         }
         if (SceneManager.GetActiveScene().name.Equals("InventoryScene"))
         {
             // The toggle makes every second back press from InventoryScene show an ad. False
-            // becomes true and shows one, and the next press turns it back to false.
+            // becomes true and shows one, and the next press turns it back to false. A failed
+            // ad still moves the toggle and never stops the scene change.
             AdController.ShowAdTime = !AdController.ShowAdTime;
             if (AdController.ShowAdTime)
             {
-                if(AdController.AdmobFirstInsterstitial){
-                    AdsManager.Instance.ShowInterstitial();
-                }else{
-                    AdsManager.Instance.ShowInterstitialFacebook();
-                }
+                ShowInterstitialAd();
             }
         }
 
         fadeImage.fade();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync(previousScene);
-        loading.allowSceneActivation = false;
+        BeginLoad(previousScene, false);
     }
 }
